The fps1 scene always builds exactly five missions on the store's Maps page, and the mission names are made by gluing a fixed "0" in front of the number. More missions cannot be tried without changing the builder, and a tenth mission would get the wrong name, "mission010". The scene should let a caller choose how many missions the Maps page gets, at least one. Names should always be two-digit ("mission01" … "mission10"). Plain Build must keep producing today's five-mission scene unchanged, since the program's scene selection relies on it.

Today the Maps section of BuildStore sizes s.maps as a Transform array of 5 and loops i from 0 to 4. Each pass makes a button named "mission0" + (i + 1), stores its "Selected" label transform in s.maps[i], adds a "lock COIN/Result" label, and adds three "Map<n>/Map1Mode<k>" buttons under the Maps root. The existing comment already warns that the "0" is fixed text, so a tenth mission would be "mission010". The count is a literal, so the weakness the comment points at can never actually be reached or tested from outside.

I want Build to take the mission count as an option. The program assigns the method group Fps1Scene.Build to scene0, so the parameterless Build has to stay and keep its meaning. I am adding an overload instead of an optional parameter. A default argument would stop the method group from converting to what is most likely a parameterless delegate. The old Build becomes a one-line call to Build(5), and the body moves to Build(int missions). That body passes the count on to BuildStore, which gains the parameter. BuildStore is private, so only this file calls it.

For the names I format the number with ToString("00"). For 1 to 9 this gives the same text as before: with the default count, i = 0 still gives "mission01" and i = 4 still gives "mission05". The five-mission scene therefore has identical object names, and StoreFps1's Find calls keep working. With Build(10), i = 9 gives "mission10" where the old expression would have given "mission010". Past 99 the format simply widens to "mission100", which is still unambiguous, so I put no upper limit on the count.

The lower bound does matter. With zero missions, s.maps would be an empty array. StoreFps1 probably indexes maps[0] when it marks the current mission, so an empty page would fail later and far from the cause. I throw ArgumentOutOfRangeException naming "missions" when the count is below 1, before Common.Build runs, so nothing is half-built. The file has no other error handling, but a clear exception at the entry point fits better than silently clamping a number the caller chose.

The "Map" + (i + 1) + "/Map1Mode" + k buttons just follow the loop bound. With Build(6), the sixth pass adds "mission06", its "Selected" mark as s.maps[5], "mission06/lock COIN/Result", and "Map6/Map1Mode1" to "Map6/Map1Mode3". The inner "Map1Mode" name stays fixed as before, and the loop comment saying so stays true.

I deliberately leave the other arrays alone. The Rank page still builds four maps, and the mode buttons, the nine level buttons and the tabs are unrelated to the mission count. Tying the ranking arrays to the mission count would change what StoreFps1 receives in levelModes, hostageModes and customModes, and the task does not ask for that. The comment that contrasts four ranked maps with "five missions" becomes false for other counts, so I reword it to say the Maps page builds as many missions as Build is given, five by default. The section header comment "mission0<n>" and the comment about the fixed "0" also become wrong, and I rewrite both to describe the two-digit names.

Other edge cases: the count is read only in BuildStore's Maps loop, so nothing else in the scene changes shape. Because the new overload is public and named Build, anyone needing a different count can call Fps1Scene.Build(n) from a lambda. The existing assignment still resolves to the parameterless overload, assuming scene0 is a parameterless delegate type as it appears to be.

A test should check three things. Build() yields exactly mission01 to mission05 with s.maps of length 5. Build(10) yields "mission10" and no "mission010", with s.maps of length 10 and "Map10/Map1Mode3" present. Build(0) throws ArgumentOutOfRangeException before any scene object is created. It should also confirm that the Rank page still has Map1 to Map4 for any count.

@@ -6,8 +6,17 @@
 
 public static class Fps1Scene
 {
+	// Scene 0 with the five missions the game ships with.
 	public static void Build()
 	{
+		Build(5);
+	}
+
+	// Scene 0 with a chosen number of missions on the store's Maps page, at least one. Mission
+	// names are "mission" plus the number in at least two digits, so the tenth is "mission10".
+	public static void Build(int missions)
+	{
+		if (missions < 1) throw new System.ArgumentOutOfRangeException("missions", missions, "The Maps page needs at least one mission.");
 		Common.Build();
 		GameObject ui = Wire.Obj("UI Root");
 		ui.AddComponent<PanelAll>();
@@ -24,7 +33,7 @@
 			Wire.Label(Wire.Button(menu.menuFps1, b, menu), "Label", b.Replace("Btn", string.Empty));
 		}
 
-		BuildStore(ui);
+		BuildStore(ui, missions);
 
 		LevelInfoFps1 li = Wire.Add<LevelInfoFps1>(ui, "LevelInfoFps1");
 		li.levelInfo = Wire.Child(li.gameObject, "LevelInfo");
@@ -51,7 +60,7 @@
 		Wire.Btn(rate.playRateFps1, "Close", rate, "PlayRateBtnResponse");
 	}
 
-	static void BuildStore(GameObject ui)
+	static void BuildStore(GameObject ui, int missions)
 	{
 		StoreFps1 s = Wire.Add<StoreFps1>(ui, "StoreFps1");
 		GameObject st = Wire.Child(s.gameObject, "Store");
@@ -123,8 +132,9 @@
 		s.input = Wire.Label(set, "Input", "10");
 		Wire.Button(set, "Upgrade", s);
 
-		// Maps: mode buttons, mission0<n> (with its "Selected" mark = maps[n-1] and "lock COIN"),
-		// Map<n>/Map1Mode1..3, the level page, paging, and the competitive settings.
+		// Maps: mode buttons, mission<nn> (with its "Selected" mark = maps[n-1] and "lock COIN"),
+		// Map<n>/Map1Mode1..3 for each of the given missions, the level page, paging, and the
+		// competitive settings.
 		GameObject maps = s.mapFps1 = Wire.Child(st, "Maps");
 		string[] modes = { "01CompetitiveBtn", "02BreakBombBtn", "03RescueHostageBtn" };
 		s.modes = new Transform[3];
@@ -138,12 +148,12 @@
 			s.selectModes[i] = Wire.Hide(Wire.Label(m, "Selected", "[selected]").gameObject).transform;
 		}
 		s.modeDesc = Wire.Label(maps, "ModeDesc");
-		s.maps = new Transform[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Mission names run from "mission01" to "mission05". The "0" is fixed text, so a tenth
-			// mission would come out as "mission010".
-			GameObject mission = Wire.Button(maps, "mission0" + (i + 1), s);
+		s.maps = new Transform[missions];
+		for (int i = 0; i < missions; i++)
+		{
+			// Mission names run from "mission01" upwards, "mission05" for the default five. The
+			// number is padded to two digits, so a tenth mission is "mission10".
+			GameObject mission = Wire.Button(maps, "mission" + (i + 1).ToString("00"), s);
 			s.maps[i] = Wire.Label(mission, "Selected", "[selected]").transform;
 			Wire.Label(mission, "lock COIN/Result");
 			// The three mode buttons per mission are children of the Maps root, not of the
@@ -179,8 +189,8 @@
 
 		// Ranking: per map its bomb and hostage levels and competitive wins.
 		GameObject rank = s.rankFps1 = Wire.Child(st, "Rank");
-		// The ranking arrays hold four maps, Map1 to Map4, while the Maps page above builds five
-		// missions.
+		// The ranking arrays hold four maps, Map1 to Map4, whatever the mission count, while the
+		// Maps page above builds as many missions as Build is given, five by default.
 		s.levelModes = new UILabel[4];
 		s.hostageModes = new UILabel[4];
 		s.customModes = new UILabel[4];
